The customization debugger does more work than it needs to. On every frame that its container is active it queries the keyboard once for each command key, although on almost all frames nothing is pressed. Every refresh of the view also fetches the "atributos" and "colorData" config entries again for each attribute, each colour group and each colour field, and formats gemsonaId each time. The tool should cost next to nothing on idle frames and do each config lookup once per refresh. Key handling, the symbols and colours applied, and the log output must stay exactly as they are.

Update runs for as long as the container is assigned and active, and it calls checkCustomizationChangeCommands every frame. That method is one long else-if chain of Input.GetKeyDown queries: nine for Alpha1 to Alpha9, then Alpha0, LeftArrow, RightArrow, M and N. The arrow branches call GetKeyDown before they test sequences != null, so an idle frame runs all 14 queries and reaches the final `if (customizationAttributeIndex >= 0)` with nothing to do. This debugger is attached with AddComponent at runtime, so these calls sit in live play scenes and are not confined to an editor session.

Every branch in that chain needs a key to have gone down this frame. Input.anyKeyDown is true on any frame where GetKeyDown would be true for any KeyCode, so returning early from Update when it is false skips no command. The check is also slightly wider than needed, because it is true for keys and mouse buttons the tool ignores. On those frames the chain runs as it does now and finds nothing. I put the guard in Update and not at the top of checkCustomizationChangeCommands so the method itself stays unchanged and only the per-frame caller gets cheaper.

The second cost is in updateGemsonaView and DebugCustomizationInfo. These run on every attribute or colour key press and on every reset, and each refresh logs through DebugCustomizationInfo. Both loops call Config.Instance.GetItem("atributos", -1) to get the keys and then again inside the loop body for each key they read. The colour block is worse. For each of "hair", "skin" and "uniform" it makes three full lookups (hue, saturation, brightness), and each one walks GetItem("colorData", -1), formats gemsonaId with ToString, and indexes by the colour index and the group again. I don't fully know what GetItem costs, but it probably resolves a string key in a config store each time, and enum ToString allocates a string on every call.

The fix is to fetch the "atributos" node once into a local before each loop and index into it. In the colour block I fetch the chosen colour entry once, before looping over the groups, and fetch each group once per iteration. One alternative the code suggests is to keep these nodes in fields filled in Start. I don't want that, because the config might be reloaded while the tool is running, and a per-call local gives the same gain without the risk of stale data. The same local replaces the second lookup in the attribute branch of checkCustomizationChangeCommands. I leave the single colorData lookup in the colour branch alone, since there is nothing to share there.

Order and failure behaviour stay the same. The loops still walk the same Keys in the same order and call setSymbol and AdjustColor with the same arguments. If gemsonaId has no colorData entry, or the colour index is out of range, the first lookup still throws before any AdjustColor call, as it does today. A group missing a field still fails on that group. The comment saying that attributeIndex equals the attribute count once the loop ends still holds. I move it to the line that now reads the colour index.

For example, take a config with 4 attributes. On an idle frame the present code makes 14 GetKeyDown calls. The new code makes one anyKeyDown check and returns. Pressing 0 gives a full refresh. Today that costs 1 + 4 GetItem calls for symbols, 9 for colour, and 1 + 4 in the debug log, which is 19, plus 9 gemsonaId.ToString calls. The new code makes 3 GetItem calls and one ToString. The symbols, hue, saturation and brightness values, and the "**Customization: ..." text come out the same.

Pressing 5 with those 4 attributes still reaches the colour branch through the unchanged fall-through after the loop, then calls updateGemsonaView(4). That call skips every setSymbol and, for colour, makes only the one colour-entry lookup.

A test should drive a clip with a known config and compare the setSymbol and AdjustColor calls and the logged string before and after, for a reset, an attribute press and a colour press. It should also check that frames with no key down never reach checkCustomizationChangeCommands, and that pressing M still steps and stops the clip.

@@ -44,6 +44,11 @@
         if (movieClipContainer == null || !movieClipContainer.activeSelf)
             return;
 
+        // Every command needs a key that went down this frame; on idle frames this single
+        // check replaces the whole chain of GetKeyDown queries.
+        if (!Input.anyKeyDown)
+            return;
+
         checkCustomizationChangeCommands();
     }
 
@@ -186,12 +191,13 @@
         if (customizationAttributeIndex >= 0)
         {
             int attributeIndex = 0;
-            foreach (string key in Config.Instance.GetItem("atributos", -1).Keys)
+            var atributos = Config.Instance.GetItem("atributos", -1);
+            foreach (string key in atributos.Keys)
             {
                 if (attributeIndex == customizationAttributeIndex)
                 {
                     Debug.Log("Changing attribute " + key);
-                    int maxArrayCount = Config.Instance.GetItem("atributos", -1)[key].Count;
+                    int maxArrayCount = atributos[key].Count;
                     customizationIndexes[attributeIndex] += 1;
                     if (customizationIndexes[attributeIndex] >= maxArrayCount)
                     {
@@ -235,11 +241,12 @@
         }
 
         int attributeIndex = 0;
-        foreach (string key in Config.Instance.GetItem("atributos", -1).Keys)
+        var atributos = Config.Instance.GetItem("atributos", -1);
+        foreach (string key in atributos.Keys)
         {
             if (attributeNumberToUpdate < 0 || attributeNumberToUpdate == attributeIndex)
             {
-                var id = Config.Instance.GetItem("atributos", -1)[key][customizationIndexes[attributeIndex]].ToString();
+                var id = atributos[key][customizationIndexes[attributeIndex]].ToString();
                 mcGemsona.setSymbol(key, id);
             }
             attributeIndex++;
@@ -248,14 +255,16 @@
         // Colour is applied when it is asked for by number, and on a full refresh with -1.
         if (attributeNumberToUpdate < 0 || attributeIndex == attributeNumberToUpdate)
         {
+            // Once the loop ends, attributeIndex equals the attribute count, which is where
+            // the colour index is stored. The chosen colour entry is looked up once for all groups.
+            var colorEntry = Config.Instance.GetItem("colorData", -1)[gemsonaId.ToString()][customizationIndexes[attributeIndex]];
             var colorGroups = new String[] { "hair", "skin", "uniform" };
             foreach (string cg in colorGroups)
             {
-                // Once the loop ends, attributeIndex equals the attribute count, which is where
-                // the colour index is stored.
-                float hue = float.Parse(Config.Instance.GetItem("colorData", -1)[gemsonaId.ToString()][customizationIndexes[attributeIndex]][cg]["hue"].ToString());
-                float sat = float.Parse(Config.Instance.GetItem("colorData", -1)[gemsonaId.ToString()][customizationIndexes[attributeIndex]][cg]["saturation"].ToString());
-                float bright = float.Parse(Config.Instance.GetItem("colorData", -1)[gemsonaId.ToString()][customizationIndexes[attributeIndex]][cg]["brightness"].ToString());
+                var groupData = colorEntry[cg];
+                float hue = float.Parse(groupData["hue"].ToString());
+                float sat = float.Parse(groupData["saturation"].ToString());
+                float bright = float.Parse(groupData["brightness"].ToString());
                 mcGemsona.AdjustColor(cg, hue, sat, bright, true, null);
             }
             attributeIndex++;
@@ -276,9 +285,10 @@
     {
         String customizationDebug = "**Customization: ";
         int attributeIndex = 0;
-        foreach (string key in Config.Instance.GetItem("atributos", -1).Keys)
-        {
-            var id = Config.Instance.GetItem("atributos", -1)[key][customizationIndexes[attributeIndex]].ToString();
+        var atributos = Config.Instance.GetItem("atributos", -1);
+        foreach (string key in atributos.Keys)
+        {
+            var id = atributos[key][customizationIndexes[attributeIndex]].ToString();
             customizationDebug += key + ": " + id + " - ";
             attributeIndex++;
         }
